The merge device selection dialog shows every app device in one long checked list. On a large network, finding a group of devices means scrolling through all of them, and All and None can only act on the whole list. Let the user type part of a name, in any case, to narrow the list as they type, with the cursor starting there. All and None should then act on the shown devices only. Ticks on hidden devices must survive and still reach the caller. The dialog should also show how many devices are ticked and shown.

The constructor sorts the incoming devices and adds each one to `lstDevices`, ticked when `selected` contains it. After that the control is the only place where the user's choice lives: `setAll` walks `lstDevices.Items`, and `Execute` builds the caller's new set from `frm.lstDevices.CheckedItems`. There is no way to narrow what is shown, so choosing a family of similarly named devices means scrolling past everything else and clicking each one.

The obstacle to a filter is that the control doubles as the model. `CheckedListBox` has no notion of a hidden row, so narrowing it means taking items out, and an item that is taken out takes its tick with it. If I only rebuilt the items on each keystroke, every ticked device outside the filter would silently drop out of the result. For a merge file that is the worst kind of mistake, since the dialog would look right while a device goes missing.

So I separate the two. `allDevices` holds the full sorted list and `checkedDevices` holds the names that are ticked, whether or not they are on screen. The list box becomes a view that `fillList` can rebuild at any time from those two. The alternative that leaves the least new state is to clear the filter just before reading `CheckedItems`, but the ticks would still have to be remembered between keystrokes, so the second store is needed anyway and may as well be the authority.

To keep `checkedDevices` current I use the list's `ItemCheck` event. It covers a click on a row, the space bar, and the `SetItemChecked` calls in `setAll`, so one handler serves every route. The event is raised before the control applies the new state, which means the handler has to look at `e.NewValue` and not ask the control. That is also why the count label takes its ticked figure from `checkedDevices.Count`; `CheckedItems.Count` would be one step behind at that moment.

Filling the list raises the same event, because adding an item as ticked changes its state from unchecked. That is harmless here: the handler adds a name that is already in `checkedDevices`, and the loop in `fillList` runs over `allDevices`, so no collection is altered while it is being enumerated. Clearing the items does not raise `ItemCheck`, so hiding a row never unticks it. I therefore need no flag to silence the handler during a fill.

The comparer for `checkedDevices` deserves a thought. Initial ticks are still decided by `selected.Contains`, so whatever matching that set was built with keeps applying. The remembered names, however, are the exact strings from the device list, and I leave that set on the default ordinal comparer. If two devices differed only by case, an ignore-case set would make unticking one row drop the other one's tick as well, while today the two rows are independent. The set handed back to the caller still uses `StringComparer.InvariantCultureIgnoreCase`.

Order needs care too. `CheckedItems` gives names in list order, so the set that `Execute` returns today is filled in that order. `checkedDevices` collects names in the order in which they are ticked, and copying it straight across would pass that on. Whether the merge code depends on the order would still have to be checked, but there is no reason to disturb it, so `Execute` filters `allDevices` by membership in `checkedDevices`, and the names go in as sorted.

Take five devices in the order Pump1, Pump2, Valve1, Valve2, Valve10, with Pump1 and Valve2 ticked at the start. Under the present lines all five rows show, and ticking the remaining valves takes two separate clicks among the rest. Pressing OK then gives Pump1, Valve1, Valve2, Valve10. Nothing is wrong with that result; it is the effort that grows with the network.

With the new lines the user types "valve". The list shows Valve1, Valve2 and Valve10, with Valve2 ticked, and the label reads "2 of 5 devices ticked, 3 shown". All then ticks the three shown rows and the label becomes "4 of 5 devices ticked, 3 shown". OK returns Pump1, Valve1, Valve2, Valve10, although Pump1 is hidden at that point. Had the result still come from `CheckedItems`, Pump1 would be lost.

Matching is a plain substring search with `InvariantCultureIgnoreCase`, the same case rule as the returned set, after trimming the typed text. A blank or all-space filter matches every name at position zero, so a user who ignores the box sees the full list, and All and None reach every device just as they do now. Wildcards or patterns would need explaining in a dialog this small, and a fragment of the name covers the grouping that device names usually offer. A filter that matches nothing leaves an empty list, and in that case All and None do nothing.

`setAll` needs no change in its code. It loops over `lstDevices.Items`, which now means the shown devices, and that is the useful meaning once a filter is active: type a prefix, press All, type another. Making it reach hidden rows would tick things that the user cannot see. I put a comment above it, because the name alone now suggests more than it does.

The count label exists because of the hidden ticks. Since `AcceptButton` is `btnOk`, pressing Enter while typing in the filter accepts the dialog, and the user should be able to tell that more is ticked than the rows on screen suggest. I leave Enter alone, as the filter applies on every keystroke and needs no confirming key. Tab order follows the order in `Controls.AddRange`, so placing the filter ahead of the list makes it the first control to take focus, which suits a box meant for typing straight away.

For the layout I keep the 384 by 375 client size and take the room from the list. The list currently runs from 32 to 332. The filter row takes 32 to 52, the list then starts at 58 with a height of 250 and ends at 308, and the count line runs from 314 to 334. The list stays anchored on all sides and can still be enlarged with the window, the filter stretches with the width, and the count line sticks to the bottom.

`Execute` keeps its signature and its cancel path, so the merge and template code that calls it with a `ref` set, and the test that cancels the dialog through `btnCancel`, need no adjustment. A test should pin down that a ticked device hidden by the filter is still returned after OK, that None under a filter leaves hidden ticks alone, that clearing the filter brings back every row with its current tick, and that the returned names come in list order even when they are ticked in another order. A lower-case filter finding a mixed-case name is worth one case as well.

@@ -3,7 +3,8 @@
  * a logical string comparer. Execute fills the list with every app device on the network engine
  * and, when OK is pressed, returns the checked names through the ref set. If the starting set is
  * empty, it pre-ticks each device that is absent from the reference read from the drive or whose
- * stored signature differs from the current one.
+ * stored signature differs from the current one. A filter box narrows the list by name; ticks are
+ * remembered apart from the list, so devices hidden by the filter keep theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,26 @@
         private Button btnNone;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblCount;
+
+        // Every device in display order, whether or not the filter currently shows it.
+        private readonly List<string> allDevices;
+        // The ticked devices, including those hidden by the filter. Holds the exact names from
+        // allDevices, so names that differ only in case are ticked independently.
+        private readonly HashSet<string> checkedDevices = new HashSet<string>();
 
         public frmAdjustAutoMergeSelection(IEnumerable<string> devices, HashSet<string> selected, string info, MergeMode mode)
         {
             InitializeComponent();
             Text = "Merge Device Selection (" + mode + ")";
             lblInfo.Text = info;
+            allDevices = devices.OrderBy(d => d, new LogicalStringComparer()).ToList();
             // A device is ticked when the selected set contains it, matched by whatever comparer
             // that set was built with.
-            foreach (string device in devices.OrderBy(d => d, new LogicalStringComparer()))
-                lstDevices.Items.Add(device, selected.Contains(device));
+            checkedDevices.UnionWith(allDevices.Where(d => selected.Contains(d)));
+            fillList();
         }
 
         public static bool Execute(INetworkEngine net, ref HashSet<string> devices, string drive, MergeMode mode)
@@ -72,12 +83,52 @@
             {
                 // On cancel, devices keeps its original value and false is returned.
                 if (frm.ShowDialog() != DialogResult.OK) return false;
-                // Replaces the caller's set with a new one that holds exactly the checked names.
-                devices = new HashSet<string>(frm.lstDevices.CheckedItems.Cast<string>(), StringComparer.InvariantCultureIgnoreCase);
+                // Replaces the caller's set with a new one that holds exactly the checked names,
+                // hidden ones included, added in display order.
+                devices = new HashSet<string>(frm.allDevices.Where(d => frm.checkedDevices.Contains(d)), StringComparer.InvariantCultureIgnoreCase);
                 return true;
             }
         }
 
+        // Rebuilds the list with the devices whose name contains the filter text. A blank filter
+        // shows every device.
+        private void fillList()
+        {
+            string filter = txtFilter.Text.Trim();
+            lstDevices.BeginUpdate();
+            try
+            {
+                lstDevices.Items.Clear();
+                foreach (string device in allDevices)
+                {
+                    if (device.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                        lstDevices.Items.Add(device, checkedDevices.Contains(device));
+                }
+            }
+            finally
+            {
+                lstDevices.EndUpdate();
+            }
+            updateCount();
+        }
+
+        // Raised before the list applies the new state, so the state is taken from the event.
+        private void storeCheck(ItemCheckEventArgs e)
+        {
+            string device = (string)lstDevices.Items[e.Index];
+            if (e.NewValue == CheckState.Checked)
+                checkedDevices.Add(device);
+            else
+                checkedDevices.Remove(device);
+            updateCount();
+        }
+
+        private void updateCount()
+        {
+            lblCount.Text = checkedDevices.Count + " of " + allDevices.Count + " devices ticked, " + lstDevices.Items.Count + " shown";
+        }
+
+        // Affects only the devices the filter currently shows.
         private void setAll(bool value)
         {
             for (int i = 0; i < lstDevices.Items.Count; i++)
@@ -92,6 +143,9 @@
             this.btnNone = new Button();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.lblCount = new Label();
             this.SuspendLayout();
             // 
             // lblInfo
@@ -99,12 +153,32 @@
             this.lblInfo.Location = new Point(12, 9);
             this.lblInfo.Size = new Size(360, 20);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new Point(12, 35);
+            this.lblFilter.Size = new Size(40, 20);
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(58, 32);
+            this.txtFilter.Size = new Size(314, 20);
+            this.txtFilter.TextChanged += (s, e) => fillList();
+            // 
             // lstDevices
             // 
             this.lstDevices.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lstDevices.CheckOnClick = true;
-            this.lstDevices.Location = new Point(12, 32);
-            this.lstDevices.Size = new Size(360, 300);
+            this.lstDevices.Location = new Point(12, 58);
+            this.lstDevices.Size = new Size(360, 250);
+            this.lstDevices.ItemCheck += (s, e) => storeCheck(e);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblCount.Location = new Point(12, 314);
+            this.lblCount.Size = new Size(360, 20);
             // 
             // btnAll
             // 
@@ -143,7 +217,7 @@
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(384, 375);
-            this.Controls.AddRange(new Control[] { this.lblInfo, this.lstDevices, this.btnAll, this.btnNone, this.btnOk, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblInfo, this.lblFilter, this.txtFilter, this.lstDevices, this.lblCount, this.btnAll, this.btnNone, this.btnOk, this.btnCancel });
             this.Name = "frmAdjustAutoMergeSelection";
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
